The game-over screen repeats itself. The choice between a video ad and an interstitial sets `once = false` in two separate branches. The Restart Mission and Main Menu buttons each copy the step that unfreezes time before loading a scene, but only one copy carries the comment explaining why. Please tidy this so each rule is written once, with no change to which ad shows, when it shows, or which scene each button loads.

While `isOver` is set, Update checks `once` and then tries the two ad types in turn. Each successful branch shows its ad and sets `once = false`. If neither ad is available, `once` stays true and the check runs again next frame. The flag and the ad choice are tangled together, so the "only clear `once` after something was actually shown" rule is stated twice. I want the ad choice in a small method that shows the first available ad and reports whether it showed one. Update then clears `once` only when that method returns true. The order stays the same: video first, interstitial second. Because the `&&` short-circuits, no ad availability is queried once `once` is false, which is also how the nested `if` behaves today.

In OnGUI, the two button handlers both do `Time.timeScale = 1;` followed by `Application.LoadLevel`. The comment explaining why timeScale has to be restored sits only on the restart branch, so a reader of the Main Menu branch does not see why that line is needed. I considered a helper that takes a scene name and calling it with `Application.loadedLevelName` for restart. That would swap loading by index for loading by name, which is not quite the same thing, so I would rather not change how the level is found. Instead the helper takes a bool. True reloads `Application.loadedLevel` and false loads "Loading", so both calls keep their exact overloads and arguments. The parameter should not be called `restart`, because that name is already a public GUIStyle field; I will use `restartLevel`.

Two examples show that behaviour is unchanged. First, a frame with `isOver` true, `once` true and a video ad available: today the video is shown and `once` becomes false. With the helper, `TryShowAd` shows the video and returns true, so `once` becomes false. Second, a frame with no ad of either kind: today `once` stays true and nothing is shown. With the helper, `TryShowAd` returns false and `once` stays true, and both versions then set `Time.timeScale = 0`. Clicking Restart Mission sets timeScale to 1 and reloads the current level index, both before and after the change. Main Menu sets timeScale to 1 and loads "Loading".

I am deliberately leaving the second `Time.timeScale = 0` in OnGUI alone. OnGUI can run in the same frame that HealthManager raises `isOver`, after GameOver's own Update has already run, so dropping it could leave time running for one extra frame. The GUI.Box calls, the inert middle button and the canvas activation also stay as they are. The public fields and the static `isOver` stay untouched, since the tests and PauseG read and write `GameOver.isOver` directly.

A test should pin down that `once` survives a frame with no ads available and is cleared after the first shown ad. Existing screen tests that toggle `isOver` and lay out the GameOver object should pass unchanged. A check that timeScale reads 1 after either button path would also be worthwhile.

@@ -56,22 +56,29 @@
         {
             // once becomes false only after an ad is shown; if neither ad type is available it
             // stays true and the check repeats next frame.
-            if (once == true)
+            if (once == true && TryShowAd())
             {
-                if (Heyzap.HZVideoAd.isAvailable())
-                {
-                    Heyzap.HZVideoAd.show();
-                    once = false;
-                }
-                else if (Heyzap.HZInterstitialAd.isAvailable())
-                {
-                    Heyzap.HZInterstitialAd.show();
-                    once = false;
-                }
+                once = false;
             }
             Time.timeScale = 0;
         }
 	}
+
+    // Shows a video ad if one is ready, otherwise an interstitial; returns whether either was shown.
+    bool TryShowAd()
+    {
+        if (Heyzap.HZVideoAd.isAvailable())
+        {
+            Heyzap.HZVideoAd.show();
+            return true;
+        }
+        if (Heyzap.HZInterstitialAd.isAvailable())
+        {
+            Heyzap.HZInterstitialAd.show();
+            return true;
+        }
+        return false;
+    }
 
     void OnGUI()
     {
@@ -94,19 +101,31 @@
 
            if (GUI.Button(restartR, "Restart Mission", restart))
            {
-               // timeScale is global and persists across loads, so it is restored to 1 before
-               // loading or the new scene would start frozen.
-               Time.timeScale = 1;
-               Application.LoadLevel(Application.loadedLevel);
-            }
+               LeaveGameOver(true);
+           }
 
            if (GUI.Button(MainMenuR, "Main Menu", MainMenu))
            {
-               Time.timeScale = 1;
-               Application.LoadLevel("Loading");
+               LeaveGameOver(false);
            }
 
 
         }
     }
+
+    // Unfreezes time, then reloads the current level or loads the "Loading" scene.
+    void LeaveGameOver(bool restartLevel)
+    {
+        // timeScale is global and persists across loads, so it is restored to 1 before
+        // loading or the new scene would start frozen.
+        Time.timeScale = 1;
+        if (restartLevel)
+        {
+            Application.LoadLevel(Application.loadedLevel);
+        }
+        else
+        {
+            Application.LoadLevel("Loading");
+        }
+    }
 }
